Every quest task setting costs more garbage than it should. Asking a task for its icon text code builds a new string on every call, although the answer depends only on the task's ID, and interface text can ask for it over and over. Each new task also allocates four empty arrays and stores values its fields already hold, in two constructors that repeat the same list. Repeated icon code requests for an unchanged ID should allocate nothing, and creating a task should allocate only the objects it needs for itself. Texts and defaults must stay the same; untouched tasks may share empty arrays.

The method that matters most here is GetIconTextCode. It joins TextCode.QuestTaskIcon, this.realID and "#" each time it is called. That means at least one string for the digits and one for the result, and both are thrown away as soon as the caller is done. The runtime quest task forwards its own GetIconTextCode straight to the setting, so nothing on that side absorbs the repeated work.

I don't have a measurement, so I treat the call rate as an inference: an icon code belongs to display text, and display text is probably rebuilt often while a quest list or HUD is open. In a Unity game small strings like this add up until the collector runs, and that shows as an uneven frame. The cost per call is small, but it buys nothing, because the same ID always yields the same text.

The second source of waste is construction. Both constructors create a new empty array for navigationMarker, activateLogText, finishLogText and failLogText. A project with 20 tasks therefore holds 80 empty arrays, unless loaded data replaces some of them. Both constructors also write 0 to questID and false to fifteen flags, which is what a freshly allocated object already contains. Those stores are cheap, but they make up more than half of each constructor and do no work.

For the icon code I keep the finished string in the setting, together with the ID it was built from. The method compares the stored ID with this.realID and only builds again when they differ or when nothing has been built yet. Keeping the string alone would be shorter but wrong: the ID is an index-like value, and an editor that reorders or copies tasks probably assigns a new one to an existing object.

With realID 3, the present code returns a text ending in 3# and allocates it again on the second and the hundredth call. With the stored string, the first call builds that same text and every later one returns the same instance. If realID then becomes 5, the comparison fails, the text ending in 5# is built once, and that one is returned from there on. The null check covers a task whose ID is 0, where the untouched stored ID would otherwise match before any string exists.

Building the string eagerly in the constructor is the other obvious choice, and I reject it. The constructors never assign realID, so the value there is most likely not final yet, and tasks whose icon code is never requested would pay for a string they don't use. Building on first request avoids both problems.

The stored string assumes that TextCode.QuestTaskIcon doesn't change while the program runs. It reads like a constant marker that the text parser looks for, so this is very probably true, but it is worth confirming. I also store the ID as an int, which fits the way IDs are handled in this class, questID included.

For the arrays, I use one shared empty NavigationMarker array and one shared empty int array. Sharing is safe because an array of length zero has no element to write to and can't grow. Anything that adds a marker or a log text has to assign a new array to the field, and that affects only the task being changed. A loop such as the one that runs over failLogText up to its Length still runs zero times.

The same reasoning doesn't extend to QuestReward, QuestTaskRequirements or the AssetSource objects. Those hold editable state, so sharing one would let a change to one task leak into another. Creating them on demand isn't attractive either: they are public fields that other code reads directly, and the comments in the constructors say that SetData calls Upgrade on the event sources. So each task still gets its own reward, three requirements objects and four event sources, created in the order used today.

Both constructors need the same trimming, and a comment in the first one already warns that any change must be repeated in the second. Rather than trim the list twice, I move it into one private method, CreateDefaults, that both call. The parameterless constructor can't simply chain to the named one, because they pass different things to the base class and I don't want to guess what a null or empty name would do there. Field initialisers would also work, but they run before the base constructor, whereas a method called from the body keeps the present timing.

Leaving out the 0 and false stores is only sound because this code runs once, on a new object. If CreateDefaults were ever used to reset an existing task, the flags would keep their old values. That is why the method is private and its comment says why questID and the flags are left alone.

The settings are probably read and written by walking over fields, so the new members need some care. All four are private: two static arrays and two instance fields for the stored icon code. I expect the data handling and the editor to look at public instance fields only, as everything carrying an editor attribute near these places is public, but that still has to be checked. Were the stored string ever saved, it would do little harm, since it is still compared with the current ID before use.

The field comments need to follow. The one on navigationMarker promises an empty array that is never null, which remains true, but a reader should now know that the empty array is shared and that adding a marker means assigning a new array. The comment on activateLogText gets the same treatment, since its starting array is also the one the finish and fail log texts start with.

A test should create a task with each constructor and check that questID is 0, the flags are false, the four arrays are non-null with length 0, and the reward, requirements and event sources are non-null and distinct between two tasks. It should assign a one-element activateLogText to one task and check that finishLogText on it and activateLogText on another are still empty. For the icon code, it should check that two calls with the same ID return the same string instance, and that changing the ID between calls gives the text for the new ID.

@@ -16,56 +16,18 @@
 	public class QuestTaskSetting : BaseLanguageData, IContent, IContentSimple
 	{
 		/// <summary>
+		/// Empty arrays shared by all tasks that have no navigation markers or log texts. A zero
+		/// length array can't be written to, so sharing it can't leak data between tasks.
+		/// </summary>
+		private static readonly NavigationMarker[] NoNavigationMarkers = new NavigationMarker[0];
+		private static readonly int[] NoLogTexts = new int[0];
+
+		/// <summary>
 		/// Creates a new instance of the quest task setting class.
 		/// </summary>
 		public QuestTaskSetting() : base()
 		{
-			// Defaults shared with the named constructor below. Any change here needs the same
-			// change there.
-			this.questID = 0;
-			// Empty arrays rather than null, so a new task has no navigation markers and no log
-			// texts, and loops over them do nothing.
-			this.navigationMarker = new NavigationMarker[0];
-			// All status icon flags start off, and the icon arrays further down are not created
-			// here.
-			this.useInactiveIcon = false;
-			this.useActiveIcon = false;
-			this.useFinishedIcon = false;
-			this.useFailedIcon = false;
-			// The task starts without a quest text update and without replacement. The text array
-			// itself is not created by either constructor.
-			this.updateText = false;
-			this.replaceTexts = false;
-			// Each task gets its own reward object, separate from the quest's reward.
-			this.reward = new QuestReward();
-			// All auto and quest-link flags (autoActivate, autoFinish, finishQuest, autoFail,
-			// failQuest) start off.
-			this.autoActivate = false;
-			// All four event sources are created here because SetData calls Upgrade on them.
-			// Without one of these lines, SetData would throw a NullReferenceException for that
-			// field.
-			this.activateGameEvent = new AssetSource<ORKGameEvent>();
-			this.inactivateGameEvent = new AssetSource<ORKGameEvent>();
-			this.activateLogText = new int[0];
-			// Activation, finishing and failing each get their own requirements object, so editing
-			// one set leaves the others unchanged.
-			this.activateRequirements = new QuestTaskRequirements();
-			this.autoFinish = false;
-			this.finishQuest = false;
-			this.finishGameEvent = new AssetSource<ORKGameEvent>();
-			this.finishLogText = new int[0];
-			this.finishRequirements = new QuestTaskRequirements();
-			this.autoFail = false;
-			this.failQuest = false;
-			this.failGameEvent = new AssetSource<ORKGameEvent>();
-			this.failLogText = new int[0];
-			this.failRequirements = new QuestTaskRequirements();
-			// Console overrides start off, and the matching ConsoleTextLearning objects stay null
-			// until they are assigned after construction.
-			this.ownConsoleInactivate = false;
-			this.ownConsoleActivate = false;
-			this.ownConsoleFinish = false;
-			this.ownConsoleFail = false;
+			this.CreateDefaults();
 		}
 		/// <summary>
 		/// Creates a new instance of the quest task setting class.
@@ -73,38 +35,33 @@
 		/// <param name="name">Quest task setting name.</param>
 		public QuestTaskSetting(string name) : base(name)
 		{			
-			// Same defaults as the parameterless constructor. The only difference is that the name
-			// is passed to the base class.
-			this.questID = 0;
-			this.navigationMarker = new NavigationMarker[0];
-			this.useInactiveIcon = false;
-			this.useActiveIcon = false;
-			this.useFinishedIcon = false;
-			this.useFailedIcon = false;
-			this.updateText = false;
-			this.replaceTexts = false;
+			this.CreateDefaults();
+		}
+
+		/// <summary>
+		/// Sets the defaults of a new task. Only meant for the constructors: questID and all flags
+		/// are left alone, because a new object already holds 0 and false there.
+		/// </summary>
+		private void CreateDefaults()
+		{
+			// Empty arrays rather than null, so a new task has no navigation markers and no log
+			// texts, and loops over them do nothing.
+			this.navigationMarker = NoNavigationMarkers;
+			this.activateLogText = NoLogTexts;
+			this.finishLogText = NoLogTexts;
+			this.failLogText = NoLogTexts;
+			// Each task gets its own reward object, separate from the quest's reward.
 			this.reward = new QuestReward();
-			this.autoActivate = false;
-			// Created here for the same reason as in the parameterless constructor: SetData calls
-			// Upgrade on each event source.
+			// All four event sources are created here because SetData calls Upgrade on them.
+			// Activation, finishing and failing each get their own requirements object, so editing
+			// one set leaves the others unchanged.
 			this.activateGameEvent = new AssetSource<ORKGameEvent>();
 			this.inactivateGameEvent = new AssetSource<ORKGameEvent>();
-			this.activateLogText = new int[0];
 			this.activateRequirements = new QuestTaskRequirements();
-			this.autoFinish = false;
-			this.finishQuest = false;
 			this.finishGameEvent = new AssetSource<ORKGameEvent>();
-			this.finishLogText = new int[0];
 			this.finishRequirements = new QuestTaskRequirements();
-			this.autoFail = false;
-			this.failQuest = false;
 			this.failGameEvent = new AssetSource<ORKGameEvent>();
-			this.failLogText = new int[0];
 			this.failRequirements = new QuestTaskRequirements();
-			this.ownConsoleInactivate = false;
-			this.ownConsoleActivate = false;
-			this.ownConsoleFinish = false;
-			this.ownConsoleFail = false;
 		}
 
 		public override void SetData (DataObject data)
@@ -122,7 +79,13 @@
 		{
 			// Same pattern as the quest version, but with the task icon text code. For realID 3
 			// the result ends in 3#.
-			return TextCode.QuestTaskIcon + this.realID + "#";
+			// The string is kept and only built again when realID has changed since the last call.
+			if(this.iconTextCode == null || this.iconTextCodeID != this.realID)
+			{
+				this.iconTextCodeID = this.realID;
+				this.iconTextCode = TextCode.QuestTaskIcon + this.realID + "#";
+			}
+			return this.iconTextCode;
 		}
 
 		#region IContentSimple implementation
@@ -176,7 +139,8 @@
 		public int questID;
 		/// <summary>
 		/// The task's navigation markers. The array starts empty and is never null after
-		/// construction.
+		/// construction. The empty array is shared between tasks, so markers are added by
+		/// assigning a new array.
 		/// </summary>
 		[ORKEditorInfoAttribute(endFoldout=true,
 			separator = true,
@@ -321,7 +285,8 @@
 			"")]
 		public AssetSource<ORKGameEvent> inactivateGameEvent;
 		/// <summary>
-		/// Log text values for activation. The array starts empty.
+		/// Log text values for activation. The array starts empty. The finish and fail log texts
+		/// start with the same shared empty array, so values are added by assigning a new array.
 		/// </summary>
 		[ORKEditorHelpAttribute("Learn Log Text",
 			"Select the log text that will be learned when this quest task is activated.",
@@ -521,5 +486,16 @@
 		[ORKEditorLayoutAttribute("ownConsoleFail", true, endCheckGroup = true, autoInit = true)]
 		public ConsoleTextLearning failTask;
 		#endregion
+		#region Icon text code cache
+		/// <summary>
+		/// The last string built by GetIconTextCode, null until the first call. Not part of the
+		/// task's editable data.
+		/// </summary>
+		private string iconTextCode;
+		/// <summary>
+		/// The realID that iconTextCode was built from.
+		/// </summary>
+		private int iconTextCodeID;
+		#endregion
 	}
 }
